The split-text button always fades every character to white. The fade colour is fixed in code, so on a light slide the split text almost disappears, and text that was deliberately coloured loses its colour. Users need a way to keep the text's own colour in the fading gradient without changing the code. Plain clicks must behave exactly as they do now, with white as the default. Holding Ctrl while clicking the button should make each selected shape fade in the colour its text already has.

Button7_Click takes a snapshot of the selected shapes. For each one that holds text, it turns the font fill solid and then into a one-colour horizontal gradient. It sets both gradient stops to fadeColor, gives them transparency 0 and 1, and then duplicates the shape once per character. fadeColor is a local int fixed at 0xFFFFFF. Nothing the user does can change it, so every run produces white characters that fade to transparent, whatever colour the text had before. The neighbouring comment only says the gradient is set to white. It gives no way to choose anything else.

The handler is a plain ribbon button with no parameters and no dialog. The only control besides buttons that the ribbon offers in this code is editBox1, and that already has its own job of writing text into shapes. Putting a colour picker or a second control on the ribbon would mean changes in the designer file, which is more than this small option calls for. The click handler can, however, read the keyboard modifiers at the moment of the click. The file already calls System.Windows.Forms fully qualified for MessageBox, so System.Windows.Forms.Control.ModifierKeys fits the file's style and needs no new using. I read it once, just after fadeColor, into keepTextColor. Every shape handled in one click then gets the same choice, and releasing Ctrl halfway through a long loop changes nothing.

The colour has to be read per shape, because each selected shape can have a different text colour. It also has to be read before Fill.Solid() and OneColorGradient run, since those replace the fill I want to sample. I read it from the first character, using the same two-argument TextRange indexer that the split loop already uses for Delete. Asking the whole range for its colour could give an undefined answer when the text holds several colours, while the first character always has exactly one. If the text already carries a gradient from an earlier run, ForeColor still gives a single RGB value, so running the button twice with Ctrl stays stable. The result goes into a per-shape shapeFadeColor, which starts as fadeColor and is overwritten only when keepTextColor is set. Both GradientStops colour assignments then use it in place of fadeColor.

I do not touch the splitting itself. Each character comes from shape.Duplicate() after the gradient is applied, so every duplicate inherits the chosen colour. I only add a comment there to say so. The transparency values, the angle, the 2/3 overlap, the paragraph handling and the "所选对象中没有找到文本" message stay as they are. Single-character text still gets the gradient without being split, and it gets the chosen colour as well, because the colour code runs before the length check.

Here are two examples. A shape with black text "AB", clicked plainly, gets both stops set to 16777215 today and after the change, giving two white characters that fade out. Clicked with Ctrl, shapeFadeColor becomes 0, so "A" and "B" fade from opaque black to transparent. For red text, which Office stores as RGB 255 in its byte order, a Ctrl click gives stops of 255 instead of 16777215.

There are a few edge cases. A text that starts with an empty paragraph has "\r" as its first character. That character still carries font formatting, so it still yields a colour, though perhaps not the one the user sees on the visible text. I accept that rather than searching the text for the first visible character. Shapes without text are skipped before the colour is read, so the one-character index never runs against an empty range. Ctrl combined with other modifiers still counts as Ctrl, because I mask ModifierKeys with Keys.Control instead of comparing it for equality.

Callers are unaffected. The Ribbon1 constructor and the GetRibbon<Ribbon1>() accessor do not touch this handler, and no signature or shared name changes. The summary comment of Button7_Click gains a sentence on the Ctrl option, because otherwise it would describe the fade as always white.

A manual test should cover three things. A plain click on coloured text still yields white stops. A Ctrl click on two shapes with different colours gives each set of characters its own shape's first-character colour. A Ctrl click on single-character text applies that colour without deleting the shape.

@@ -180,6 +180,8 @@
         /// Replaces each selected text shape with one shape per character, laid out left to right
         /// in overlapping steps, and starts a new line at each paragraph break. Every character
         /// keeps a horizontal one-colour gradient that fades from opaque to fully transparent.
+        /// The gradient is white by default. Holding Ctrl while clicking keeps each shape's own
+        /// text colour instead, taken from its first character.
         /// </summary>
         private void Button7_Click(object sender, RibbonControlEventArgs e)
         {
@@ -197,6 +199,13 @@
 
                 int fadeColor = 0xFFFFFF; //如果渐变色在最右面，修改为白色
 
+                // The modifier keys are read once for the whole click, so every selected shape
+                // uses the same choice. With Ctrl held, each shape fades in its own text colour
+                // rather than in fadeColor.
+                bool keepTextColor =
+                    (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) ==
+                    System.Windows.Forms.Keys.Control;
+
                 for (int v = 0; v < splitShps.Count; v++)
                 {
                     Shape shape = splitShps[v];
@@ -207,6 +216,15 @@
                     {
                         System.Windows.Forms.MessageBox.Show("所选对象中没有找到文本");
                         continue;
+                    }
+
+                    // The shape's own colour is read from its first character before Solid()
+                    // replaces the fill, so text that already has a gradient or several colours
+                    // still yields one definite colour.
+                    int shapeFadeColor = fadeColor;
+                    if (keepTextColor)
+                    {
+                        shapeFadeColor = shape.TextFrame2.TextRange[1, 1].Font.Fill.ForeColor.RGB;
                     }
 
                     // Both gradient stops get the same colour, and their transparency goes from 0
@@ -214,9 +232,9 @@
                     // direction.
                     shape.TextFrame2.TextRange.Font.Fill.Solid();
                     shape.TextFrame2.TextRange.Font.Fill.OneColorGradient(MsoGradientStyle.msoGradientHorizontal, 1, 1f);
-                    shape.TextFrame2.TextRange.Font.Fill.GradientStops[1].Color.RGB = fadeColor;
+                    shape.TextFrame2.TextRange.Font.Fill.GradientStops[1].Color.RGB = shapeFadeColor;
                     shape.TextFrame2.TextRange.Font.Fill.GradientStops[1].Transparency = 0;
-                    shape.TextFrame2.TextRange.Font.Fill.GradientStops[2].Color.RGB = fadeColor;
+                    shape.TextFrame2.TextRange.Font.Fill.GradientStops[2].Color.RGB = shapeFadeColor;
                     shape.TextFrame2.TextRange.Font.Fill.GradientStops[2].Transparency = 1;
                     shape.TextFrame2.TextRange.Font.Fill.GradientAngle = 0;
 
@@ -235,6 +253,8 @@
                         // only [1,3] and leaves "C".
                         for (int n = 1; n <= textLength; n++)
                         {
+                            // The duplicate inherits the gradient set above, so with Ctrl held the
+                            // character keeps the colour read from the original shape.
                             var newShape = shape.Duplicate()[1];
                             if (n < textLength)
                             {
